When a relic is upgraded at a crafting bench, its marks go to the first item added during the craft that has the same prefab name. Name alone is a weak test. Another hook could add an item of the same prefab while the craft runs, such as a refunded or duplicated copy at the old quality. That item would take the relic's marks, and the real upgraded item would come out plain. Only the upgraded copy should inherit the marks: same prefab, same variant, and a higher quality than the relic had.

Today `Comecar` runs as a prefix of `DoCrafting`. It stores two things: the relic's prefab name in `_prefab`, and a copy of its `m_customData` in `_marcas`. The `AddItem` postfix then hands every created item to `AoCriar`. That method's only checks are that marks are pending, the item is not null, and `nome` equals `_prefab`. The first item that passes gets every mark, and `Terminar` clears the state. The one-shot clearing stops a second item from being marked. It does not stop the wrong item from being marked first. Any same-named item that arrives through this `AddItem` overload before the upgraded one wins the marks. That could be a refund from another mod's crafting hook or an item given back at the old quality.

I can tell the real result apart from such intruders using data the relic already carries. An upgrade raises quality, so the new item must have a higher `m_quality` than the relic had. The game probably passes the upgraded item's own variant into `AddItem` when upgrading, so `m_variant` should also match. I therefore want to record the old quality and variant in `Comecar`, next to the prefab name. `AoCriar` should reject a same-named item whose quality is not above the old one or whose variant differs. A rejected item does not clear the state, so the real upgraded item that follows can still take the marks.

There are now four pieces of state: prefab, quality, variant and marks. Keeping them in separate static fields means each reset has to null or zero all of them, and a missed one would leave stale values. I would rather group them in one small private class held by a single `_pendente` reference. Then "no upgrade pending" is simply `_pendente == null`. `Terminar` becomes one assignment, `Comecar` assigns only that one reference, and `AoCriar` reads the reference once into a local. I considered a stricter test, requiring the new quality to be exactly one above the old. I chose "greater than" because it does not assume how many levels a recipe grants.

Two examples. A relic at quality 2, variant 0, is upgraded, and some hook first adds a same-prefab item at quality 2. Under the current lines that quality-2 item takes the marks, and the quality-3 result is created plain. Under the new lines the quality-2 item fails the `novo.m_quality <= p.Qualidade` test and is left alone. The quality-3 variant-0 item then receives the marks and the state clears. In a plain upgrade with no intruder, the new item has quality 3, passes every check, and behaves as before.

Nothing outside the class needs to change. `Comecar(ItemDrop.ItemData)` and `Terminar()` keep their signatures, and test code that calls them still compiles and sees the same clearing behaviour. The Harmony patches still call the same methods. The log line keeps its text. The header comment on `AoCriar` currently says it marks "apenas o primeiro criado", which is no longer accurate, so I will rewrite it to describe the new rule.

A test should cover three cases. First, after `Comecar` on a quality-2 relic, an `AoCriar` call with a same-named quality-2 item leaves that item without marks, and a following quality-3 item gets them. Second, a mismatched variant is rejected. Third, `Terminar` still drops everything, so a later creation is untouched.

@@ -8,31 +8,47 @@
     // os dados da reliquia. Aqui o resultado da melhoria herda essas marcas.
     internal static class Melhoria
     {
-        private static string _prefab;
-        private static Dictionary<string, string> _marcas;
+        // Estado da melhoria em curso; null quando nenhuma reliquia esta sendo melhorada.
+        private sealed class Pendente
+        {
+            internal string Prefab;
+            internal int Qualidade;
+            internal int Variante;
+            internal Dictionary<string, string> Marcas;
+        }
+
+        private static Pendente _pendente;
 
         // Prefixo de DoCrafting: os itens do craft ainda estao nos slots.
         internal static void Comecar(ItemDrop.ItemData antigo)
         {
             // State from an earlier craft is dropped first so a plain craft never inherits it.
-            _prefab = null;
-            _marcas = null;
+            _pendente = null;
             if (!Reliquia.Eh(antigo) || antigo.m_dropPrefab == null) return;
-            _prefab = antigo.m_dropPrefab.name;
-            // Copy taken now, because the old item leaves the slots during the craft.
-            _marcas = new Dictionary<string, string>(antigo.m_customData);
+            _pendente = new Pendente
+            {
+                Prefab = antigo.m_dropPrefab.name,
+                Qualidade = antigo.m_quality,
+                Variante = antigo.m_variant,
+                // Copy taken now, because the old item leaves the slots during the craft.
+                Marcas = new Dictionary<string, string>(antigo.m_customData),
+            };
         }
 
-        internal static void Terminar() { _prefab = null; _marcas = null; }
+        internal static void Terminar() { _pendente = null; }
 
-        // Postfix do AddItem do Inventory: so casa o item com o nome esperado, e marca
-        // apenas o primeiro criado.
+        // Postfix do AddItem do Inventory: so casa o item com o mesmo nome, a mesma variante
+        // e qualidade acima da antiga, e marca apenas o primeiro que casar.
         internal static void AoCriar(string nome, ItemDrop.ItemData novo)
         {
             // Items with another prefab name added during the craft are left untouched.
-            if (_marcas == null || novo == null || nome != _prefab) return;
+            var p = _pendente;
+            if (p == null || novo == null || nome != p.Prefab) return;
+            // Same name but not the upgraded copy (no higher quality, or another variant): it is left
+            // untouched and the marks stay pending for the real result.
+            if (novo.m_quality <= p.Qualidade || novo.m_variant != p.Variante) return;
             novo.m_customData ??= new Dictionary<string, string>();
-            foreach (var kv in _marcas) novo.m_customData[kv.Key] = kv.Value;
+            foreach (var kv in p.Marcas) novo.m_customData[kv.Key] = kv.Value;
             Plugin.Log.LogInfo($"[Reliquias] melhoria na bancada: marcas da reliquia preservadas em {nome} q{novo.m_quality}.");
             // Clearing here keeps a second item of the same name from receiving the marks.
             Terminar();
